When the N scanner answers the serial info request with text that does not match the expected five-line layout, TryReadScannerSnByCom returns false without sending the exit-configuration frame. The scanner is then left in configuration mode after a failed read. Once the request has been acknowledged, the exit frame should always be sent. Successful reads and all return values must stay as they are.

TryReadScannerSnByCom writes the info request and checks that the first byte back is 0x06. It then collects the reply text into Info and matches it against the five-line pattern. Only after Sn and Ver are set does it write data2, the frame labelled as the exit-configuration command, and wait for a second 0x06. Two paths return before data2 is written. One is the `if (!m.Success) return false;` branch. The other is Regex.Match throwing when Info is null, which lands in the catch. In ScannerControl this method runs right after TrySwitchConfigModeByCom, so the scanner has probably been put into configuration mode. Any reply the pattern rejects therefore leaves it there. Take a reply with "\r\n" line endings, "…FIRMWARE_NUM:V1\r\nx\r\nHWID:AB12\r\n…". The `\w*` before `\n` cannot match the "\r", so the method returns false and the scanner is never told to leave configuration mode.

I want the exit frame to go out as soon as the reply text has been read, before it is parsed. The send-and-expect-0x06 sequence for the exit frame moves into a small private helper. It takes the port and the frame, discards input, writes the frame, reads one byte and reports whether that byte is 0x06. I considered two other options. One is to duplicate the write/read block inside the failure branch. The other is a finally block, but that would also fire when the first ack was wrong, and the scanner may never have entered the request state in that case. The helper keeps one copy of the logic and leaves data2 declared where it is.

The visible results have to stay the same. Today a timeout on the second ReadByte throws into the outer catch after Sn and Ver are already set, so the method returns false with them filled. To keep that, the helper swallows exceptions and returns false. The method then sets Sn and Ver from a good match and returns the helper's answer. A good reply with a 0x06 exit ack still gives true, Sn "AB12" and Ver "V1". A good reply with a missing ack still gives false with Sn and Ver set. A bad reply still gives false with Sn and Ver untouched. The only difference is that the exit frame now goes out in that last case too. If Info is null, Match still throws into the catch, but the exit frame has already been sent.

The comment describing the second frame as sent after the info, with "Sn and Ver already set", becomes partly wrong. I replace it with one explaining that the exit frame is always sent once the request was acknowledged. I also add a short note at the final return. The ordering of DiscardInBuffer after ReadExistingUntilQuiet is unchanged, so no reply text is lost.

A test against a fake port should pin several things down. A malformed reply must still return false, and the exit frame bytes must still be written. A well-formed reply with a 0x06 ack must return true with the parsed HWID and firmware. A well-formed reply followed by a timeout on the ack must return false with Sn and Ver set.

@@ -78,6 +78,10 @@
 
                 // Read in 50 ms steps until the scanner stops sending.
                 Info = ReadExistingUntilQuiet(serialPort, 50);
+                // Once the request has been acknowledged, the second frame is always sent before
+                // the reply is parsed, so a reply that does not match (or no reply at all) does not
+                // leave the scanner in configuration mode. It must also be answered with 0x06.
+                bool exitAcked = TryWriteFrameAckByCom(serialPort, data2);
                 // The reply must be five lines split by single \n: the first ends in
                 // FIRMWARE_NUM:<word>, the third is HWID:<word>, and the others are single runs
                 // without spaces. Group 2, the HWID, becomes Sn and group 1 becomes Ver.
@@ -89,21 +93,35 @@
                 Sn = m.Groups[2]?.Value;
                 Ver = m.Groups[1]?.Value;
 
+                // Without a 0x06 answer to the second frame the method returns false even though
+                // Sn and Ver are already set.
+                return exitAcked;
+            }
+            catch (Exception)//串口关闭那或者无收到数据那Info为空就会抛出异常
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// [操作设备] 发送一帧指令并等待单字节0x06应答(通过串口)
+        /// </summary>
+        /// <param name="serialPort"></param>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private bool TryWriteFrameAckByCom(System.IO.Ports.SerialPort serialPort, byte[] frame)
+        {
+            try
+            {
                 //发送
                 serialPort.DiscardInBuffer();
-                // A second frame is sent after the info and must also be answered with 0x06; if
-                // not, the method returns false even though Sn and Ver are already set.
-                serialPort.Write(data2, 0, data2.Length);
+                serialPort.Write(frame, 0, frame.Length);
                 //读取
-                recv = (byte)serialPort.ReadByte();
-                if (recv != 0x06)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception)//串口关闭那或者无收到数据那Info为空就会抛出异常
+                byte recv = (byte)serialPort.ReadByte();
+                return recv == 0x06;
+            }
+            catch (Exception)//串口关闭或者无收到数据
             {
                 return false;
             }
